Looking up which base a runner stands on can give the wrong answer when lineup data is incomplete. Two different players whose Ids are missing are taken for the same person even when their Iids differ, and two players without a batting order are taken to share a slot. A slot mate on an earlier base also hides the player who really stands on a later one. The lookup should report the player's own base first, use Iid when an Id is missing, and never match on absent data. Entries that are both empty should stay equal where nulls are accepted as equal.

FindRunnerOnBase answers a simple question: on which base does this player stand? It walks the three bases once, and on each base it tries EqualsTo and then the batting order before it moves to the next base. Both tests accept missing data as evidence of a match, and the single walk lets the weaker test on an early base beat the stronger test on a later one. HasRunnerOnBase inherits every false match for a player who is on no base, because it only checks whether the result is above 0.

The first cause is in EqualsAsDocument, which ends with a plain comparison of the two Id values. When both Ids are null, that comparison is true, whatever the Iids say. The considerNullsAsEqual argument does not help, because it is only consulted when the first reference itself is null. EqualsTo therefore declares two different players equal as soon as neither has an Id, and its GamePlayerRef comparison has the same flaw for two references that exist but hold no Id.

The second cause is the batting order test. It compares the two BattingOrder values directly, and the present comment admits that two zeros match. Zero is the default of a numeric property and real batting slots start at 1, so zero most probably means that the entry has no slot. Two players without a slot have nothing in common that would make one stand in for the other.

The third cause is the order of the tests. The present comment says that an exact player match is found before a teammate in the same slot, but that holds only within one base. If first base holds a different entry from slot 4 and second base holds the requested player, also from slot 4, the loop returns 1 before it ever looks at second base. The new code returns 2, because it finishes the identity search on all three bases before it considers any slot.

A concrete case shows the Id problem. Suppose the runner on first has a null Id, Iid 41 and slot 3, the player on second has a null Id, Iid 42 and slot 5, and neither has a GamePlayerRef. Asking for the player with Iid 42 returns 1 today, because null equals null on the first base checked. With the new comparison, 41 and 42 differ, the missing GamePlayerRef values do not match either, and the search goes on to second base and returns 2.

A second case shows the slot problem. The only runner is on first with Id "a" and BattingOrder 0, and I ask for a player with Id "b" and BattingOrder 0, with no GamePlayerRef on either. Today the Ids differ but the zeros agree, so the lookup returns 1 and HasRunnerOnBase returns true for somebody who is not on base. Under the new rule the slot test requires a value above 0, so the lookup returns 0 and HasRunnerOnBase returns false.

For the document comparison I keep Id as the deciding key whenever both references have one, so two fully identified references give the same result as before, even if their Iids disagree. Only when at least one Id is missing do I turn to Iid, and then only a nonzero Iid counts. This means that a reference with an Id and Iid 42 now equals one that carries only Iid 42, which is false today. I want that result, because the Iid is the only key such a pair can share.

The simpler alternative is to return false whenever an Id is missing. That removes the false matches, but it also makes a player known only by Iid impossible to find by identity, so I reject it. I also leave considerNullsAsEqual with a meaning close to its name: two references with neither key are equal when it is true and unequal when it is false. A caller of EqualsTo that passes true for two such entries still gets true, while FindRunnerOnBase passes false and no longer matches them by identity.

One existing result would be lost by that rule alone. If a caller passes the very object that stands on a base, and that object has no Id, no Iid and no slot, today's null comparison still finds a match. I keep this by having EqualsTo accept the same instance straight away. The check belongs there and not in EqualsAsDocument, because two different entries could hold the same blank GamePlayerRef object, and that should not make them equal.

An empty string needs a decision as well. Today two empty Ids match and an empty Id does not match a null one. I treat both as missing, so an empty string no longer identifies anybody, and a blank entry with an empty Id equals a blank entry with a null Id when considerNullsAsEqual is true. A null entry against a non-null one remains unequal in either mode.

The legitimate use of the slot test has to survive: a pinch runner with a different Id in slot 4 must still be found for the player from slot 4, unless matchByBatOrder is false. That is why I add a second pass and do not drop the slot test. The signatures stay the same, so callers compile as they are. The comments on the lookup, on EqualsTo and on the document comparison need new wording, since several of them describe the old behaviour as intended.

Tests should pin down the three examples above, the pinch runner case with matchByBatOrder both true and false, and a blank entry looked up by its own instance. For EqualsTo they should cover null Ids with equal and with different Iids, an Id on one side only, two blank entries under both values of considerNullsAsEqual, and two entries whose GamePlayerRef objects are separate but blank. One more case should have matching nonempty Ids with different Iids, so that the precedence of Id stays fixed.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// Returns the base (1, 2 or 3) where the player stands, or 0 when absent or when either
-        /// argument is null. Bases are checked from first to third and the first match wins.
+        /// argument is null. The player is looked up on all three bases first, and only then is a
+        /// runner in the same batting slot accepted. Both steps check the bases from first to third
+        /// and the first match wins.
         /// </summary>
         public static int FindRunnerOnBase(this Source.RunnerConfiguration runners, Source.LineupEntry player, bool matchByBatOrder = true)
         {
@@ -154,21 +156,28 @@
             // Index 0 is left null so that the array index equals the base number and can be
             // returned as is.
             Source.LineupEntry[] boxes = new Source.LineupEntry[] { null, runners.RunnerOn1b, runners.RunnerOn2b, runners.RunnerOn3b };
+
+            // Identity is tried on every base before batting order, so an exact player match on a
+            // later base is found before a teammate on an earlier base who shares the batting slot.
             for (int i = 1; i < 4; ++i)
             {
                 if (boxes[i] == null) continue;
 
-                // Identity is tried before batting order, so an exact player match on a base is
-                // found before a teammate who shares the batting slot.
                 if (boxes[i].EqualsTo(player, false))
                 {
                     return i;
                 }
-
-                // A different entry in the same batting slot, such as a pinch runner, still counts
-                // as that player unless matchByBatOrder is false. Two entries whose BattingOrder
-                // are both 0 also match here.
-                if (matchByBatOrder && boxes[i].BattingOrder == player.BattingOrder)
+            }
+
+            // A different entry in the same batting slot, such as a pinch runner, still counts as
+            // that player unless matchByBatOrder is false.
+            if (!matchByBatOrder) return 0;
+
+            for (int i = 1; i < 4; ++i)
+            {
+                if (boxes[i] == null) continue;
+
+                if (boxes[i].SharesBattingSlot(player))
                 {
                     return i;
                 }
@@ -178,7 +187,7 @@
 
         /// <summary>
         /// Uses the default batting order matching, so a runner in the player's batting slot also
-        /// counts as a match.
+        /// counts as a match. A player without a batting slot is matched by identity only.
         /// </summary>
         public static bool HasRunnerOnBase(this Source.RunnerConfiguration runners, Source.LineupEntry player)
         {
@@ -186,21 +195,35 @@
         }
 
         /// <summary>
-        /// Two entries are equal when their document Ids match or their game player Ids match. With
-        /// considerNullsAsEqual, two null entries are equal; a null and a non-null entry never are.
+        /// True when both entries have the same batting slot. A BattingOrder of 0 means that the
+        /// entry has no slot, so it never matches, not even another 0.
+        /// </summary>
+        private static bool SharesBattingSlot(this Source.LineupEntry player, Source.LineupEntry other)
+        {
+            return player.BattingOrder > 0 && player.BattingOrder == other.BattingOrder;
+        }
+
+        /// <summary>
+        /// Two entries are equal when they are the same instance, or when their own references or
+        /// their game player references identify the same document. With considerNullsAsEqual, two
+        /// null entries are equal, and so are two entries that have neither an Id nor an Iid; a null
+        /// and a non-null entry never are.
         /// </summary>
         public static bool EqualsTo(this Source.LineupEntry player, Source.LineupEntry other, bool considerNullsAsEqual)
         {
             if (player == null) return considerNullsAsEqual && other == null;
 
-            // The game player comparison passes false, so two entries that both lack a
-            // GamePlayerRef are not equal on that ground alone.
+            // An entry always equals itself, even when it carries nothing that identifies it.
+            if (Object.ReferenceEquals(player, other)) return true;
+
+            // The game player comparison passes false, so two entries whose GamePlayerRef is
+            // missing or empty are not equal on that ground alone.
             return player.EqualsAsDocument(other, considerNullsAsEqual) ||
                 player.GamePlayerRef.EqualsAsDocument(other?.GamePlayerRef, false);
         }
         /// <summary>
-        /// Only Id is compared; Iid is ignored, and two references with null Ids are treated as
-        /// equal.
+        /// Id decides when both references have one. Otherwise a nonzero Iid has to match. Two
+        /// references with neither an Id nor an Iid are equal only with considerNullsAsEqual.
         /// </summary>
         private static bool EqualsAsDocument(this DocumentRef player, DocumentRef other, bool considerNullsAsEqual)
         {
@@ -208,7 +231,17 @@
 
             if (other == null) return false;
 
-            return player.Id == other.Id;
+            if (!String.IsNullOrEmpty(player.Id) && !String.IsNullOrEmpty(other.Id))
+            {
+                return player.Id == other.Id;
+            }
+
+            // Two empty references identify nobody, so they are treated like two nulls.
+            if (player.IsEmpty() && other.IsEmpty()) return considerNullsAsEqual;
+
+            // At least one Id is missing, so Iid is the only key the two can share. An Iid of 0
+            // means that it is not set.
+            return player.Iid != 0 && player.Iid == other.Iid;
         }
 
         public static string GetDebugData(this Object dbEntity)
